The unique-values table manager offers row creation and removal but carries out neither. Both forms of Add report that nothing was created, and Delete ignores its ID, so a caller cannot maintain the list short of clearing it.

Make these operations work. Adding should give the new row its own ID. If a row with the same values already exists, it should return that row instead, and it should reject more values than the table has room for. Delete should take effect immediately, and its ID should not be reused before the next re-query. Tables that are null or lack integer IDs should behave as today.

The manager implements row operations that have no effect. Add with an argument array returns null, Add without arguments returns -1, and Delete has an empty body. The header comment admits that the class does not create or remove single rows. A caller holding an ID it got from the selection has no way to drop that one row through the manager, and a caller wanting one more value gets an answer that only means nothing happened.

Take a table with one text column holding A, B and C and no ID column of its own. The numbering loop gives those rows IDs 0, 1 and 2. Today, adding the single value D returns null and leaves three rows. Calling Delete with 1 leaves B where it is, and nothing tells the caller that the request was dropped. The wanted result is a fourth row with ID 3 in the first case and only A and C left in the second.

The ID matters most here, because SelectElementIDs passes ID to the sort and filter library as the row key. A row with no ID, or with someone else's, would be worse than no row. The comment at the numbering loop also says that rows added later get no ID there, so creation has to supply one itself. I take the highest ID present plus one, starting from 0 for an empty table.

The highest ID plus one is not quite enough by itself. If D sits at 3 and is deleted, the next addition would get 3 again, and a caller still holding the old ID would silently point at a different value. So Delete remembers the number after the one it removes, and a new row takes whichever is larger. In the example, adding D, deleting 3 and adding E gives E the ID 4. ReQuery resets this memory, since clearing every row makes all earlier IDs meaningless anyway.

That memory belongs to one manager, while the table is shared. The filter elements construct a new manager over their UniqueValues table when they build an editor model, so two managers over one table are possible. That is why I scan the rows at each addition instead of trusting a counter: live rows never collide whichever manager created them. Only the no-reuse promise is limited to the manager that did the deleting, and I accept that over storing bookkeeping in the shared table.

An auto-increment ID column would be the obvious alternative. I decide against it because it changes the column for every other user of the table, including whatever code fills it, and because it does nothing for a table that arrives with its own plain ID column. Assigning the number at the moment of creation works the same way for both kinds of table.

Since this is a table of unique values, addition must not break that. I build the candidate row first and compare its values with each existing row, so the comparison happens after the table has converted the arguments to the column types. When all value columns agree, the existing row is returned. Adding B in the example therefore returns the row with ID 1 and the count stays at three. Comparison uses ordinary equality, so b and B are different values.

IsChecked and ID take no part in that comparison and consume no arguments. One is the user's tick and the other is the key, and neither says what the value is. The arguments fill the remaining columns in their order. I find the two special columns through the table's own name lookup and compare column objects, so the test follows the same lookup that is used for the key itself.

A short argument array leaves the remaining columns at their defaults, and a null entry is stored as a database null. An array longer than the set of value columns throws an ArgumentException before any row is built, because quietly dropping a value would hide a caller's mistake. If the table itself refuses a row, for instance because a required column stays empty, that exception passes through, and the rejected row never joins the table.

The argument-free Add uses the same path with no values and returns the ID. A consequence is that calling it twice without filling in the first blank row returns the same ID twice. That fits a unique list, and it keeps the two forms consistent. The array form returns the DataRow. A matching row whose ID is still null gets a free one first, so the integer return is always valid.

For deletion I remove the row from the collection rather than marking it deleted. A marked row would stay in the table until the next commit, and reading its values throws, which would be a trap for any code walking the shared rows. The cost is that deletion cannot be undone by rejecting changes. The scans still skip rows that someone else has marked, for that same reason. An unknown ID remains harmless.

There is an interaction with reloading that deserves care. The owning filter takes an empty table as a sign that values must be fetched again, so deleting the last row triggers that just as ReQuery does. In the other direction, adding a row right after ReQuery makes the table non-empty and probably suppresses the reload. I leave that to the caller, but it should be checked wherever the framework calls Add generically.

Everything depends on ID holding int, because Add and Delete speak in int. When the table is null or its ID column has another type, the operations keep their present answers: null, -1 and no action. I prefer that to converting keys, which could overflow or fail on a type that is not numeric. The comments on the class, the selection, the numbering and Commit have to follow, since they describe a manager that only edits checks.

Tests should pin down the A, B, C case: D gets 3, a second D returns the same row, B returns the row with ID 1, and after deleting 3 the next new value gets 4. They should also cover deleting an unknown ID, too many values, two consecutive argument-free additions, a null table, and a table whose ID column is text. One more should re-query, add a value and expect ID 0. A final check that a newly added ID comes back from SelectElementIDs would show that the key works end to end.

@@ -2,8 +2,9 @@
  * Presents a DataTable of unique values through the framework's data-table and selection manager
  * interfaces, so a list view can show and check rows. The constructor builds fields from the
  * existing columns and adds a boolean IsChecked column and an integer ID column if they are
- * missing. Selection sorting and filtering go to ChangeLogFilterSortLibrary keyed on ID. Rows are
- * cleared by ReQuery and committed by Commit; this class does not create or remove single rows.
+ * missing. Selection sorting and filtering go to ChangeLogFilterSortLibrary keyed on ID. Single
+ * rows are created by Add, which keeps the values unique and hands out the ID, and removed by
+ * Delete. All rows are cleared by ReQuery and committed by Commit.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
                                                    FilterContextCollection filterContextCollection)
     {
       ChangeLogFilterSortLibrary sortFilter = new ChangeLogFilterSortLibrary();
-      // Uses the ID column that InitializeFields numbers as the row key.
+      // Uses the ID column that InitializeFields and Add number as the row key.
       return sortFilter.SelectElementIDs(DataTable, "ID", filterContextCollection, sortContextCollection);
     }
 
@@ -65,6 +66,8 @@
       try
       {
         DataTable.Rows.Clear();
+        // No earlier ID is valid any more, so numbering may start over.
+        NextRowID = 0;
       }
       finally
       {
@@ -72,9 +75,18 @@
       }
     }
 
+    /// <summary>
+    /// Fills the columns other than IsChecked and ID in column order and returns the new DataRow, or
+    /// the existing one if a row already has these values. Missing trailing values keep the column
+    /// default. Returns null if the table does not support single row edits.
+    /// </summary>
     public object Add(object[] aarrayArgs)
     {
-      return null;
+      if (!SupportsRowEdits)
+      {
+        return null;
+      }
+      return AddUniqueRow(aarrayArgs);
     }
 
     public DataTable DataTable { get; private set; }
@@ -99,13 +111,21 @@
       }
     }
 
+    /// <summary>
+    /// Adds a row of column defaults and returns its ID, or the ID of a row that already has these
+    /// values. Returns -1 if the table does not support single row edits.
+    /// </summary>
     public int Add()
     {
-      return -1;
-    }
-
-    /// <summary>
-    /// Commits the check edits in the table and returns 0 in every case.
+      if (!SupportsRowEdits)
+      {
+        return -1;
+      }
+      return (int) AddUniqueRow(null)["ID"];
+    }
+
+    /// <summary>
+    /// Commits the check edits and added rows in the table and returns 0 in every case.
     /// </summary>
     public int Commit()
     {
@@ -116,8 +136,26 @@
       return 0;
     }
 
+    /// <summary>
+    /// Removes the row at once, without waiting for Commit; an unknown ID is ignored. Removing the
+    /// last row empties the table, which the owning filter takes as a need to reload.
+    /// </summary>
     public void Delete(int id)
     {
+      if (!SupportsRowEdits)
+      {
+        return;
+      }
+
+      foreach (DataRow row in DataTable.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted && Equals(row["ID"], id))
+        {
+          NextRowID = Math.Max(NextRowID, id + 1);
+          DataTable.Rows.Remove(row);
+          return;
+        }
+      }
     }
 
     public FieldCollection SupportedFields()
@@ -128,6 +166,83 @@
     private FieldCollection Fields { get; set; }
 
     private IDictionary<string, IField> FieldMap { get; set; }
+
+    /// <summary>
+    /// Delete raises this past the removed ID, so that the ID is not given to a later row.
+    /// </summary>
+    private int NextRowID { get; set; }
+
+    /// <summary>
+    /// Add and Delete work with int IDs, so they need a table whose ID column has that type.
+    /// </summary>
+    private bool SupportsRowEdits
+    {
+      get
+      {
+        DataColumn idColumn = DataTable == null ? null : DataTable.Columns["ID"];
+        return idColumn != null && idColumn.DataType == typeof(int);
+      }
+    }
+
+    /// <summary>
+    /// Adds a row with the given values under a free ID, or returns the row that already has them.
+    /// </summary>
+    private DataRow AddUniqueRow(object[] values)
+    {
+      List<DataColumn> valueColumns = new List<DataColumn>();
+      foreach (DataColumn column in DataTable.Columns)
+      {
+        if (column != DataTable.Columns["IsChecked"] && column != DataTable.Columns["ID"])
+        {
+          valueColumns.Add(column);
+        }
+      }
+
+      if (values != null && values.Length > valueColumns.Count)
+      {
+        throw new ArgumentException("There are more values than value columns.");
+      }
+
+      DataRow newRow = DataTable.NewRow();
+      for (int i = 0; values != null && i < values.Length; i++)
+      {
+        newRow[valueColumns[i]] = values[i] ?? DBNull.Value;
+      }
+
+      // Compares with the new row rather than with the arguments, which may need type conversion.
+      foreach (DataRow row in DataTable.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted
+            && valueColumns.TrueForAll(valueColumn => Equals(row[valueColumn], newRow[valueColumn])))
+        {
+          if (row.IsNull("ID"))
+          {
+            row["ID"] = FreeRowID();
+          }
+          return row;
+        }
+      }
+
+      newRow["ID"] = FreeRowID();
+      DataTable.Rows.Add(newRow);
+      return newRow;
+    }
+
+    /// <summary>
+    /// Scans the rows each time, because other managers may share the table.
+    /// </summary>
+    private int FreeRowID()
+    {
+      int freeID = NextRowID;
+      foreach (DataRow row in DataTable.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted && !row.IsNull("ID"))
+        {
+          freeID = Math.Max(freeID, (int) row["ID"] + 1);
+        }
+      }
+      return freeID;
+    }
 
     /// <summary>
     /// The Fields null guard makes this run once; with a null table both collections stay empty and
@@ -174,7 +289,7 @@
           try
           {
             // Numbers the current rows by position; for example, three rows get IDs 0, 1 and 2.
-            // Rows added later get no ID here.
+            // Rows created later by Add are numbered there; other later rows get no ID here.
             for (int i = 0; i < DataTable.Rows.Count; i++)
             {
               DataTable.Rows[i]["ID"] = i;
